Action, unit and icon sprites are requested with a group prefix such as "Action/Move", but damage-type and stat sprites only answer to bare names like "Fire" or "Health". A prefixed name like "Damage/Fire" or "Stat/Health" currently throws. Prefixed names should work for these groups too, and the bare names must keep working.

GetSprite is a switch of exact string cases. The action, unit and icon groups are all reached through a group prefix ("Action/...", "Unit/...", "Icon/..."). The damage group is reached only through nameof(DamageTypes.X), which is the bare member name. The stat group is reached only through the literal "Health" and nameof(UnitStat.Stamina). So a name field on some data object cannot follow one naming scheme. A damage icon has to be written as "Fire", while an action icon is "Action/Move". A bare "Fire" could also clash later with an action or icon of the same name. Today "Damage/Fire" matches no case, falls to default, and throws an Exception with the message "Изображение: [Damage/Fire] не определено". "Fire" returns DamageImages[DamageTypes.Fire].

The file deliberately avoids prefix parsing: each accepted name is its own case. So I would rather not strip a prefix at runtime. Instead I will stack a second case label on each existing damage and stat case. For damage I write the label as "Damage/" + nameof(DamageTypes.X). That is still a compile-time constant, so it is legal as a case label, and it keeps the property the comment describes: renaming an enum member changes the accepted strings together. Stamina gets "Stat/" + nameof(UnitStat.Stamina) in the same way. Hp keeps its special word and gains the literal "Stat/Health". With these changes, "Damage/Fire" returns DamageImages[DamageTypes.Fire], and "Stat/Health" returns StatsImages[UnitStat.Hp].

The bare cases stay exactly as they are. Every existing caller keeps getting the same sprite, including the code that reads the DamageImages and StatsImages dictionaries directly. Unknown names still throw the same exception. I need to update the comment above the damage cases and the comment above the stat cases so they mention the prefixed form, and update the header description of what GetSprite accepts. I will not add "Stat/Hp", because "Health" is the documented public word for that stat.

A test should call GetSprite after LoadAllImages with both "Fire" and "Damage/Fire" and check that both return the same sprite. It should do the same for "Health" and "Stat/Health", and for "Stamina" and "Stat/Stamina". It should also check that a misspelt prefixed name such as "Damage/Frost" still throws.

@@ -1,7 +1,9 @@
 /*
  * Loads sprites from Resources into five static dictionaries, grouped by damage type, unit stat,
  * action, unit and icon. GetSprite then turns a prefixed name such as "Action/Move" or
- * "Unit/Human/Mage" into an entry in the matching dictionary. LoadAllImages is an instance method
+ * "Unit/Human/Mage" into an entry in the matching dictionary. Damage and stat sprites answer
+ * both to a bare name such as "Fire" or "Health" and to a prefixed one such as "Damage/Fire"
+ * or "Stat/Health". LoadAllImages is an instance method
  * that fills static state, and it must run before any GetSprite call, because until then the
  * dictionaries are null. Calling it again builds new dictionaries and replaces the old ones. A
  * path that Resources.Load cannot find stores null under its key.
@@ -75,32 +77,43 @@
     {
         switch (name)
         {
-            // These cases use nameof, so the expected string is the enum member's name. Renaming a
-            // DamageTypes member changes which string callers must pass.
+            // These cases use nameof, so the expected string is the enum member's name, either bare
+            // or after "Damage/". Renaming a DamageTypes member changes which strings callers must pass.
             case nameof(DamageTypes.Slashing):
+            case "Damage/" + nameof(DamageTypes.Slashing):
                 return DamageImages[DamageTypes.Slashing];
             case nameof(DamageTypes.Piercing):
+            case "Damage/" + nameof(DamageTypes.Piercing):
                 return DamageImages[DamageTypes.Piercing];
             case nameof(DamageTypes.Crushing):
+            case "Damage/" + nameof(DamageTypes.Crushing):
                 return DamageImages[DamageTypes.Crushing];
             case nameof(DamageTypes.Poison):
+            case "Damage/" + nameof(DamageTypes.Poison):
                 return DamageImages[DamageTypes.Poison];
             case nameof(DamageTypes.Fire):
+            case "Damage/" + nameof(DamageTypes.Fire):
                 return DamageImages[DamageTypes.Fire];
             case nameof(DamageTypes.Energy):
+            case "Damage/" + nameof(DamageTypes.Energy):
                 return DamageImages[DamageTypes.Energy];
             case nameof(DamageTypes.Ice):
+            case "Damage/" + nameof(DamageTypes.Ice):
                 return DamageImages[DamageTypes.Ice];
             case nameof(DamageTypes.Saint):
+            case "Damage/" + nameof(DamageTypes.Saint):
                 return DamageImages[DamageTypes.Saint];
             case nameof(DamageTypes.Dark):
+            case "Damage/" + nameof(DamageTypes.Dark):
                 return DamageImages[DamageTypes.Dark];
 
-            // The literal "Health" maps to UnitStat.Hp. Stamina matches its enum name through
-            // nameof instead.
+            // The literal "Health" (or "Stat/Health") maps to UnitStat.Hp. Stamina matches its enum
+            // name, bare or after "Stat/", through nameof instead.
             case "Health":
+            case "Stat/Health":
                 return StatsImages[UnitStat.Hp];
             case nameof(UnitStat.Stamina):
+            case "Stat/" + nameof(UnitStat.Stamina):
                 return StatsImages[UnitStat.Stamina];
 
             case "Action/Dodge":
